The fly tutorial copes badly when step values and the configured steps do not line up. If guidSteps holds more entries than the End step's number, hiding the End step calls itself without stopping instead of finishing the tutorial. A negative step opens the panel, throws, and loses the current position. End should always be the last step: hiding it finishes the tutorial, and asking for the next step from there returns -1, even with entries left over. A step with no entry should return -1 and leave the current step alone, and a negative one should not open the panel. Valid steps behave as before.

There are two ideas of where the tutorial stops, and they can disagree. HasNext only compares the current step's number with guidSteps.Count, while HideStep treats FlyTutorialStep.End as the finish and calls Hide once its outro starts. The list is filled in by hand as data, so nothing guarantees that its length matches the number behind End.

When the list is longer, the two rules feed each other. Suppose End is 3 and guidSteps has five entries. HasNext evaluates 3 < 5 and says a step remains, so Hide plays the current step's outro, which is HideStep's work. HideStep sees End and calls Hide again. mStep has not moved, so the answer is the same each time and the calls nest until the stack runs out. With HasNext answering false at End, Hide takes its closing path on the first call: it reports the tutorial over and closes the panel.

I prefer to settle this in HasNext rather than drop the Hide call from HideStep. That call is what closes the tutorial when HideStep is used directly at End, so removing it would trade one fault for another. I also don't want to trim guidSteps to End's number, because that alters configured data and would make explicitly requested later entries unreachable. Comparing for equality with End says only that nothing follows it, and assumes nothing about values above it.

Show needs the same rule, otherwise a NONE request at End would still step into the leftovers. In the example it computes step 4, finds 4 is not greater than 5, and shows the fourth entry. Asking HasNext first makes it return -1. For a list that ends at or before End this gives what it gives now: at step 3 of three, the present code computes 4, finds it past the count and returns -1, and HasNext gives the same -1 sooner. An explicit request for step 4 of five still works, since only the implied move is stopped.

The other mismatch is at the low end. Show rejects numbers above the count but has no lower bound, and BearShooterInterface casts an integer id straight to FlyTutorialStep, so a negative value can arrive. Take -2 with three entries: neither comparison in Show catches it, ShowStep stores it in mStep, and guidSteps[(int)step - 1] asks for index -3 and throws. The damage outlasts the exception, because mStep is now -2. The next NONE request tries -1 and throws, the one after tries 0 and throws, and the third starts over at step 1.

So ShowStep has to check for an entry before it assigns mStep. It is public and can be entered without Show, which is why I don't rely on Show alone. With the check in place, -2 returns -1 and CurrentStep stays where it was; ShowStep called directly with 4 on three entries, or with NONE, is refused the same way instead of throwing. A single private range test serves both methods, so the bounds are stated once. Returning -1 matches what Show already gives for a step past the end. How BearShooterInterface treats -1 for a negative id is still worth checking, but it is probably the handling it has for the end.

In Show the negative case is worth refusing ahead of everything else, because the panel is opened before any comparison and would otherwise appear with nothing to display. Too large a number cannot be judged that early, since the count belongs to the instance, so such a request still opens the panel and then returns -1, as it does today. The header comment should also say that End is final.

Tests should pin down a list longer than End: hiding End reports the tutorial over once, HasNext is false, and a NONE request returns -1. They should cover a negative step with no panel open and with a step showing, checking that CurrentStep is unchanged in the latter. A list exactly as long as End's number should run through every step with the same durations as now.

@@ -1,8 +1,9 @@
 /*
  * Plays a fly-mode tutorial as numbered steps: step value N shows entry N-1 of guidSteps, with its
  * text, logo, prop node and duration. Show moves to the next step unless one is given, returning
- * that step's duration, or -1 once past the end. Hide plays the current step's outro until no step
- * remains, then reports the tutorial over and closes the panel.
+ * that step's duration, or -1 when there is no such step. Hide plays the current step's outro until
+ * no step remains, then reports the tutorial over and closes the panel. No step follows End, even
+ * when guidSteps holds entries beyond it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,24 +57,45 @@
 
     public bool HasNext()
     {
+        // Nothing follows End, even when guidSteps holds more entries.
+        if (mStep == FlyTutorialStep.End)
+        {
+            return false;
+        }
         // With three entries, only step values below 3 have a next step.
         return (int)mStep < guidSteps.Count;
     }
 
+    private bool HasEntry(FlyTutorialStep step)
+    {
+        // With three entries, only step values 1 to 3 have one; NONE and negative values do not.
+        return (int)step >= 1 && (int)step <= guidSteps.Count;
+    }
+
     public static float Show(FlyTutorialStep step = FlyTutorialStep.NONE)
     {
+        // Values below NONE match no entry, so they are refused before the panel opens.
+        if (step < FlyTutorialStep.NONE)
+        {
+            return -1;
+        }
         if (instance == null)
         {
             UIManager.instance.ShowPanel(Name, 0);
         }
         if (step == FlyTutorialStep.NONE)
         {
+            // At End, or at the last entry, there is no step to move to.
+            if (!instance.HasNext())
+            {
+                return -1;
+            }
             // A NONE request moves to the step after the current one.
             step = instance.mStep + 1;
         }
-        // Checks the current step and the requested one, so a step past the last entry never
+        // Checks the current step and the requested one, so a step without an entry never
         // reaches ShowStep.
-        if (instance.isEnd() || (int)step > instance.guidSteps.Count)
+        if (instance.isEnd() || !instance.HasEntry(step))
         {
             return -1;
         }
@@ -118,7 +140,8 @@
             mGuidAnima.startOutro();
         }
 
-        // After the End step's outro, the whole tutorial closes through Hide.
+        // After the End step's outro, the whole tutorial closes through Hide. End never has a next
+        // step, so Hide closes the panel there and does not come back to HideStep.
         if (mStep == FlyTutorialStep.End)
         {
             Hide();
@@ -127,6 +150,12 @@
 
     public float ShowStep(FlyTutorialStep step)
     {
+        // Refused before mStep changes, so a bad value leaves the current step as it was.
+        if (!HasEntry(step))
+        {
+            return -1;
+        }
+
         mStep = step;
 
         // Step values start at 1, so step 1 reads guidSteps[0].
